In `TdNormalizeOptionMatcher.Match`, the rule that the optional `AllBut` and `OnOverlaps` properties must be present in both the node and the pattern, or absent from both, is spelled out twice as a three-branch chain. The mismatch case sits in the last branch and is only acted on afterwards. The rule should be easy to read for both properties, with match results unchanged.

For each optional property, `Match` compares two booleans: `HasValue` on the node's property and `Specified` on the property matcher. The present code does this with a chain of three branches. The first tests that both are true, the second tests that both are false, and the `else` branch catches the two mixed cases. The rule itself is just that the two flags must be equal, but a reader has to work that out by elimination. A mismatch is also handled indirectly: the `else` branch stores `MatchResult.Fail` in `r`, and the `Success` check after the chain then returns it.

I want to state the rule directly. If `HasValue` differs from `Specified`, the method returns `MatchResult.Fail` at once. After that line the flags are known to agree, so testing `HasValue` alone is enough to choose between calling the matcher on `Value` and using `new MatchResult(true)`. The existing `Success` check and the `Combine` call stay where they are. I could skip both when the property is absent, but that would assume that combining an empty success changes nothing, and this cleanup does not need that assumption.

Take a node with `AllBut` set and a pattern whose `Specified` is false. Today the first condition is false, the second is false because `HasValue` is true, and the `else` branch puts `MatchResult.Fail` in `r`, which the next check returns. With the new form, true differs from false, so `MatchResult.Fail` is returned straight away and `NormalizeColumn` is still not examined. If both flags are false for `OnOverlaps`, both forms give `r` a fresh `new MatchResult(true)`, which is combined into `result`. If both flags are true, both forms call `MatchCompound` on the unwrapped value, and a failure from that matcher is returned as it is.

A shared helper for the two properties is the obvious alternative. It would have to receive the optional value in a way that avoids reading `Value` when nothing is there, which means either naming the wrapper type in a signature or passing a delegate. That is more machinery than one comparison and one conditional expression deserve. The conditional expression also evaluates only the chosen operand, so `Value` is still read only when `HasValue` is true. The early return does rely on `MatchResult.Fail` reporting `Success` as false. That is probably so given its name, but it is worth confirming.

The comment above the `AllBut` check remains accurate, while the one above `OnOverlaps` calls the rule three-way and needs rewording. Tests should pin down all four combinations of `HasValue` and `Specified` for each property, and the case where both are present but the inner matcher fails. For an `AllBut` mismatch, a test should also confirm that the `NormalizeColumn` matcher is never called.

@@ -150,18 +150,10 @@
           // unwrapped Value, both absent counts as success with no new bindings, and any mismatch
           // fails. For example, a node with AllBut set against a pattern whose Specified is false
           // fails here, and NormalizeColumn is never examined.
-          if (c.AllBut.HasValue && AllButPropMatcher.Specified)
-          {
-            r = AllButPropMatcher.Matcher.MatchCompound(c.AllBut.Value);
-          }
-          else if (!c.AllBut.HasValue && !AllButPropMatcher.Specified)
-          {
-            r = new MatchResult(true);
-          }
-          else
-          {
-            r = MatchResult.Fail;
-          }
+          if (c.AllBut.HasValue != AllButPropMatcher.Specified) return MatchResult.Fail;
+          r = c.AllBut.HasValue
+            ? AllButPropMatcher.Matcher.MatchCompound(c.AllBut.Value)
+            : new MatchResult(true);
           // Early return keeps the first failure as the overall result; later properties are not
           // evaluated.
           if (!r.Success) return r;
@@ -171,19 +163,11 @@
           r = NormalizeColumnPropMatcher.MatchCompound(c.NormalizeColumn);
           if (!r.Success) return r;
           result = result.Combine(r);
-          // Same three-way presence rule as AllBut, applied to OnOverlaps.
-          if (c.OnOverlaps.HasValue && OnOverlapsPropMatcher.Specified)
-          {
-            r = OnOverlapsPropMatcher.Matcher.MatchCompound(c.OnOverlaps.Value);
-          }
-          else if (!c.OnOverlaps.HasValue && !OnOverlapsPropMatcher.Specified)
-          {
-            r = new MatchResult(true);
-          }
-          else
-          {
-            r = MatchResult.Fail;
-          }
+          // Same presence rule as AllBut, applied to OnOverlaps.
+          if (c.OnOverlaps.HasValue != OnOverlapsPropMatcher.Specified) return MatchResult.Fail;
+          r = c.OnOverlaps.HasValue
+            ? OnOverlapsPropMatcher.Matcher.MatchCompound(c.OnOverlaps.Value)
+            : new MatchResult(true);
           if (!r.Success) return r;
           result = result.Combine(r);
           return result;
